Sprite animations play slower than the frame time they are given. Update throws away part of every step and, each time a frame changes, all the time beyond the frame's length, so at sixty updates a second a 100 ms frame stays up for about 117 ms. Playback should average the requested frame time. A single update must still move on by at most one frame, and a long stall must not set off a burst of catching up. Expect animations to run visibly faster, one-shot ones to finish sooner, and elapsedTime no longer to return to zero at every frame change.

Update loses time in two places. It casts the elapsed milliseconds to int on every call, so a step of 16.6667 ms contributes 16 and the rest is gone. Then, when elapsedTime passes frameTime, it sets elapsedTime to zero whatever the overshoot was. Both losses go the same way, so every animation runs slow, and the comment on the field even states that leftover time is dropped.

Take frameTime 100 with steps of 16.6667 ms. Today elapsedTime goes 16, 32, 48 and so on to 96 on the sixth call and 112 on the seventh, where the frame advances and the 12 is discarded. Every frame therefore takes seven calls, about 116.7 ms. With the fraction and the overshoot both kept, elapsedTime reads 100 on the sixth call, which the strict comparison does not accept, and 116 on the seventh. The frame advances and 16 stays behind, so the next advance comes on call thirteen and the one after on call nineteen: six calls each, which is 100 ms.

Short frame times suffer more. Level1Delivery sets up an animation with 15 frames at 40 ms. Today each frame needs three calls, 48 counted milliseconds, so a pass takes 45 calls or 750 ms instead of 600. Under the new arithmetic the advances fall on calls 3, 5, 8, 10 and 13, and the first pass wraps on call 37, just past 600 ms.

The fraction needs its own home. Turning elapsedTime into a double would be the shortest route, but it is a public int and other code may assign it to an int, so I keep its type and hold the cut-off part in a private double. That value is always below one millisecond for ordinary steps. Code that restarts playback by zeroing elapsedTime, which probably includes the setup of an animation, leaves the fraction alone. The effect is under a millisecond once, which I accept rather than touching every such place.

For the overshoot, the obvious alternative is a loop that advances as many frames as the time covers. I decide against it for two reasons. Callers work with currentFrame directly, as Enemy2Bonus_1 does when it resets it, and some probably act on a particular frame, which a multi-frame jump could skip. A loop that subtracts frameTime would also never end with a frameTime of zero. One advance per call, as today, avoids both.

With a single advance, the carry has to be bounded, or a stall would leave a backlog that flips a frame on every call until it drains. I keep the smaller of the overshoot and one frameTime. A 250 ms step at frameTime 100 gives one advance today and leaves zero; now it gives one advance and leaves 100, so the next ordinary step advances again and leaves 16, and the rest of the stall is forgotten. The remainder operator looks neater, but it fails when the step equals frameTime: at 50 and 50 the strict comparison passes only at 100, the remainder is zero, and playback runs at half speed. The bounded subtraction leaves 50 and then advances on every call. With a frameTime of zero it leaves zero, the same as now.

A pass that ends with Looping off needs separate care. Today elapsedTime is zero once Active is cleared, so anything that sets Active again starts with a clean count. I preserve that by clearing both the count and the fraction in that case and carrying time only while Active still holds.

Tests should pin the advance calls 7, 13 and 19 for frameTime 100 at 16.6667 ms, the steady advance when step and frameTime are equal, a single advance for a 250 ms step with 100 left, and a zero count after a one-shot pass. It still has to be checked whether any caller uses elapsedTime being zero as a sign that the frame has just changed, because that no longer holds. Gameplay tuned by eye to the slow playback may also want a larger frameTime afterwards.

@@ -5,7 +5,10 @@
  * texture Update and Draw read, and it starts as the first texture given. Callers change what is
  * shown by copying another slot into spriteStrip, as Worker does when it turns. Update must run
  * before Draw each frame, because it builds the source and destination rectangles that Draw uses.
+ * Time left over when a frame advances counts towards the next one, so playback keeps to frameTime
+ * on average, as long as the game updates at least that often.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -40,10 +43,16 @@
 
         private float scale;
         /// <summary>
-        /// Milliseconds gathered since the last frame change. It is reset to zero, not reduced by
-        /// frameTime, when a frame advances, so leftover time is dropped.
+        /// Whole milliseconds gathered towards the next frame change. When a frame advances, the
+        /// time beyond frameTime stays here, up to one further frameTime. It returns to zero when
+        /// a pass ends without looping.
         /// </summary>
         public int elapsedTime;
+        /// <summary>
+        /// The part of a millisecond that did not fit into elapsedTime; Update adds it to the next
+        /// step.
+        /// </summary>
+        private double elapsedFraction = 0;
         public int frameTime;
         /// <summary>
         /// Update can overwrite this with 1 when enableAnimStop is set.
@@ -210,11 +219,16 @@
         {
             if (!Active) return;
 
-            // Time is cut to whole milliseconds on each call, so a 16.67 ms step adds 16.
-            elapsedTime += (int)gameTime.ElapsedGameTime.TotalMilliseconds;
-
-            // The comparison is strict. With frameTime 100 and 16 ms steps, the frame advances on
-            // the seventh call, when elapsedTime reaches 112.
+            // Only whole milliseconds go into elapsedTime. The part cut off is kept for the next
+            // call, so steps of 16.67 ms add 16, then 17, then 17.
+            double stepTime = gameTime.ElapsedGameTime.TotalMilliseconds + elapsedFraction;
+            int wholeTime = (int)stepTime;
+            elapsedFraction = stepTime - wholeTime;
+            elapsedTime += wholeTime;
+
+            // The comparison is strict. With frameTime 100 and 16.67 ms steps, the first advance
+            // comes on the seventh call, when elapsedTime reaches 116. The 16 left over then
+            // brings the later ones about every sixth call.
             if (elapsedTime > frameTime)
             {
                 currentFrame++;
@@ -232,7 +246,19 @@
                     if (!Looping)
                         Active = false;
                 }
-                elapsedTime = 0;
+
+                if (Active)
+                {
+                    // One call advances one frame at most. The carry is capped at one frameTime,
+                    // so a long stall does not make the following calls race through the strip.
+                    elapsedTime = Math.Min(elapsedTime - frameTime, frameTime);
+                }
+                else
+                {
+                    // The pass is over; setting Active again must start with a clean count.
+                    elapsedTime = 0;
+                    elapsedFraction = 0;
+                }
             }
 
             // Frames sit side by side in a single row: with FrameWidth 32, frame 3 is read from x
